The bit-packed array tests read back only one number sequence, and that sequence is weak at several widths. At 16 and 17 bits the values never grow large enough to set the top bits, except in the first and last entries. At 1, 2 and 4 bits the sequence repeats so quickly that nearly every 64-bit word holds the same content, so reading the wrong word can go unnoticed. Please run every tested width, and the byte-oriented accessors, over more varied contents as well, keep the present sequence, and make a failing case show which contents it used.

The tests are only as strong as the numbers they pack, and those all come from `Values`. Today it takes a width and nothing else, and it fills entry i with `(i * 7 + 3) & max`, then overwrites the first and last entries with `max`. An accessor passes if it returns those numbers, so any mistake that happens not to alter them stays hidden.

The first gap is at the wide end. With 4096 entries, the largest interior index is 4094, and it gives 28661. That is below 32768, so bit 15 is never set in the interior at width 16, and neither bit 15 nor bit 16 is set at width 17. The mask does nothing at these widths, because the ramp never climbs far enough to wrap.

The two full entries soften this, but less than they seem to. At 17 bits a 64-bit word holds three whole values, and both index 0 and index 4095 are multiples of three, so both land in the first slot of their word. The second and third slots never carry a value with either top bit set. At 16 bits there are four slots, and the full entries reach only the first and the last of them. A wrong mask or shift that affects just a middle slot could therefore pass.

The second gap is at the narrow end, and it has the opposite cause: the ramp wraps too soon. Masked to 4 bits it repeats every 16 entries, which is exactly how many 4-bit values fill a 64-bit word. At 2 bits the period is 4 and at 1 bit it is 2, and both divide the slot count as well. Apart from the first and last, all 64-bit words are then identical at these widths.

Concretely, at width 4 entries 16, 17 and 18 hold 3, 10 and 1, and entries 32, 33 and 34 hold 3, 10 and 1 again. An accessor that picks word 1 where it should pick word 2 returns the right numbers. The full entries at each end catch the grosser slips, such as always reading the first word, but not a confusion between two interior words.

I could replace the formula with a better one, but the ramp is a useful check in its own right and is easy to work out by hand when something fails. I would rather keep it exactly as it is and let `Values` take the kind of contents as a second argument. Everything the tests check today is then still checked, and the new contents come on top.

For the wide widths, the simplest addition is the bitwise complement of the ramp under the same mask. Between the two, every bit of every interior entry is seen once set and once clear, whatever the width, and this needs no argument about ranges. At width 17, entry 2048 is 14339 in the ramp, with both top bits clear, and 116732 in the complement, with both set.

The complement does not help with repeating words, since it has the same period as the ramp. That needs a sequence whose period is unrelated to the word size. I multiply the index by the odd constant 2654435769, let the product wrap at 32 bits, and keep the top `bits` bits. It is fixed, so each run packs the same data, and it needs no table or seed. A seeded `Random` would also do, but a reader could not work out an entry by hand.

With that formula at width 4, entries 16, 17 and 18 become 14, 8 and 1, while entries 32, 33 and 34 become 12, 6 and 0. Taking the wrong one of those two words now gives a wrong number at once. The wrap is intended, so I put the multiplication in `unchecked`, which keeps it working even if the project turns on overflow checks. The shift is `32 - bits`, which runs from 31 down to 15 for the tested widths, so the result always fits the width and casts cleanly to `int`.

The first and last entries stay at `max` for every kind of contents. The scattered formula gives 0 at index 0, so without the override the lowest entry would lose its full-width check there. Keeping the override common to all three also leaves its comment true as written.

Each kind of contents should be its own test case rather than a loop inside the test, because the case name then says which one failed. Writing out every pairing with `InlineData` would take 33 attributes, so the widths move into a `TheoryData` property that crosses them with all the kinds. The list of widths is the same eleven. The enum has to be public, since a public test method takes it as a parameter and the class is public.

The byte-oriented test has the same weakness, because it draws on `Values` for nibbles, bytes and shorts: the nibbles repeat every eight bytes, and the shorts never have their high bit set in the interior. It becomes a theory over the three kinds. Its comment about byte 0xFA holds only for the ramp, where entries 0 and 1 are 15 and 10, so it has to say so.

I also want the contents themselves pinned, since a harmless-looking change of stride or constant could reopen either gap with every accessor test still green. One more theory covers the widths where the ramp falls short: 1, 2, 4, 16 and 17. It checks that ramp and complement differ in every bit of each interior entry, and that neighbouring 64-bit words of the scattered contents are never equal. I claim this for neighbouring words only. At width 1 two distant words might coincide, and nothing here depends on their being distinct.

The extra cost is small: the main theory goes from 11 cases to 33, each over the same 4096 entries. No accessor is asked for anything new, because all values lie within the range of their width and full-width values are already read back at both ends. If a case does fail on the new contents, it most likely points to a real fault in the accessor, since the expected number is the very one that was packed.

@@ -1,10 +1,11 @@
 /*
- * Packs a fixed sequence of 4096 values at each tested bit width into three layouts and reads
- * every index back through each accessor table entry for that width. The layouts are 64-bit
- * big-endian words where no value crosses a word, 32-bit little-endian words kept the same way,
- * and a continuous 64-bit big-endian bit stream. Values supplies the expected numbers, Pack turns
- * them into bytes, and AssertReads drives one accessor over all indices. A second test builds
- * byte, nibble and big-endian 16-bit arrays by hand for the byte-oriented accessors.
+ * Packs 4096 values at each tested bit width, once per Fill, into three layouts and reads every
+ * index back through each accessor table entry for that width. The layouts are 64-bit big-endian
+ * words where no value crosses a word, 32-bit little-endian words kept the same way, and a
+ * continuous 64-bit big-endian bit stream. Values supplies the expected numbers, Pack turns them
+ * into bytes, and AssertReads drives one accessor over all indices. A second test builds byte,
+ * nibble and big-endian 16-bit arrays by hand for the byte-oriented accessors. A third checks
+ * that the fills are varied enough for the other two to mean something.
  */
 using System.Buffers.Binary;
 using Peltafen.Minecraft.BitPackedArray;
@@ -19,16 +20,46 @@
     /// </summary>
     private const int Count = 4096;
 
-    private static int[] Values(int bits)
+    /// <summary>
+    /// The sequence Values puts between the first and the last entry.
+    /// </summary>
+    public enum Fill
+    {
+        /// <summary>
+        /// Climbs by 7 per entry. Stays below 32768, so it never sets the top bits at 16 and 17
+        /// bits, and repeats from one 64-bit word to the next at 1, 2 and 4 bits.
+        /// </summary>
+        Ramp,
+
+        /// <summary>
+        /// Every bit of Ramp flipped, so the two together show each bit both set and clear.
+        /// </summary>
+        InvertedRamp,
+
+        /// <summary>
+        /// Spread over the whole range without a short period, so neighbouring words differ.
+        /// </summary>
+        Scattered,
+    }
+
+    private static int[] Values(int bits, Fill fill)
     {
         // max is the all-ones value for the width, e.g. 5 bits gives 31, and masking with it keeps
         // every generated value in range.
         var max = (1 << bits) - 1;
         var values = new int[Count];
-        // The stride 7 and offset 3 give varied values before masking, e.g. at 3 bits, i = 2 gives
-        // 17 & 7 = 1.
-        for (var i = 0; i < Count; i++)
-            values[i] = (i * 7 + 3) & max;
+        for (var i = 0; i < Count; i++)
+            values[i] = fill switch
+            {
+                // The stride 7 and offset 3 give varied values before masking, e.g. at 3 bits,
+                // i = 2 gives 17 & 7 = 1, and 6 when inverted.
+                Fill.Ramp => (i * 7 + 3) & max,
+                Fill.InvertedRamp => ~(i * 7 + 3) & max,
+                // The product wraps at 32 bits on purpose and its top bits are kept, e.g. at 4
+                // bits, i = 16 gives 0xE3779B90 and so 14.
+                Fill.Scattered => (int)(unchecked((uint)i * 2654435769u) >> (32 - bits)),
+                _ => throw new ArgumentOutOfRangeException(nameof(fill), fill, null),
+            };
         // The first and last entries get every bit set, so the lowest word and the final, possibly
         // partly filled word are checked at full width.
         values[0] = values[Count - 1] = max;
@@ -80,14 +111,25 @@
 
     /// <summary>
     /// The widths include ones that divide 64 evenly (1, 2, 4, 8, 16) and ones that leave spare
-    /// bits in each word (3, 5, 9, 10, 12, 17).
-    /// </summary>
+    /// bits in each word (3, 5, 9, 10, 12, 17). Each width is paired with every fill.
+    /// </summary>
+    public static TheoryData<int, Fill> WidthsAndFills
+    {
+        get
+        {
+            var cases = new TheoryData<int, Fill>();
+            foreach (var bits in new[] { 1, 2, 3, 4, 5, 8, 9, 10, 12, 16, 17 })
+                foreach (var fill in Enum.GetValues<Fill>())
+                    cases.Add(bits, fill);
+            return cases;
+        }
+    }
+
     [Theory]
-    [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)] [InlineData(8)]
-    [InlineData(9)] [InlineData(10)] [InlineData(12)] [InlineData(16)] [InlineData(17)]
-    public void EveryAccessorReadsBackWhatWasPacked(int bits)
-    {
-        var values = Values(bits);
+    [MemberData(nameof(WidthsAndFills))]
+    public void EveryAccessorReadsBackWhatWasPacked(int bits, Fill fill)
+    {
+        var values = Values(bits, fill);
         var longs = Pack(values, bits, 64, true, true);
         var ints = Pack(values, bits, 32, true, false);
         var unaligned = Pack(values, bits, 64, false, true);
@@ -113,27 +155,49 @@
         Assert.Equal(ints.Length / 4, AlignedLittleEndianInt32Accessor.GetInt32ArrayLength(Count, bits));
     }
 
-    [Fact]
-    public void HytaleAccessorsReadBytesNibblesAndBigEndianShorts()
-    {
-        var nibbles = Values(4);
+    [Theory]
+    [InlineData(Fill.Ramp)] [InlineData(Fill.InvertedRamp)] [InlineData(Fill.Scattered)]
+    public void HytaleAccessorsReadBytesNibblesAndBigEndianShorts(Fill fill)
+    {
+        var nibbles = Values(4, fill);
         var packed = new byte[Count / 2];
-        // Two entries per byte with the even index in the high nibble; values 15 and 10 at indices
-        // 0 and 1 make byte 0xFA.
+        // Two entries per byte with the even index in the high nibble; in the ramp, values 15 and
+        // 10 at indices 0 and 1 make byte 0xFA.
         for (var i = 0; i < Count; i += 2)
             packed[i / 2] = (byte)(nibbles[i] << 4 | nibbles[i + 1]);
         AssertReads(nibbles, i => BitPackedArrayAccessor.HytaleHalfByteAccessor.GetItem(packed, i));
 
-        var bytes = Values(8);
+        var bytes = Values(8, fill);
         // One byte per entry.
         var byteData = bytes.Select(b => (byte)b).ToArray();
         AssertReads(bytes, i => BitPackedArrayAccessor.HytaleByteAccessor.GetItem(byteData, i));
 
-        var shorts = Values(16);
+        var shorts = Values(16, fill);
         var shortData = new byte[Count * 2];
         // Two bytes per entry, high byte first.
         for (var i = 0; i < Count; i++)
             BinaryPrimitives.WriteUInt16BigEndian(shortData.AsSpan(i * 2), (ushort)shorts[i]);
         AssertReads(shorts, i => BitPackedArrayAccessor.HytaleShortAccessor.GetItem(shortData, i));
     }
+
+    /// <summary>
+    /// Covers the widths where the ramp alone falls short, so that a later change to Values cannot
+    /// quietly narrow what the accessor tests see.
+    /// </summary>
+    [Theory]
+    [InlineData(1)] [InlineData(2)] [InlineData(4)] [InlineData(16)] [InlineData(17)]
+    public void FillsReachEveryBitAndTellNeighbouringWordsApart(int bits)
+    {
+        var max = (1 << bits) - 1;
+        var ramp = Values(bits, Fill.Ramp);
+        var inverted = Values(bits, Fill.InvertedRamp);
+        // The first and last entries are all ones in every fill, so only those between can differ.
+        for (var i = 1; i < Count - 1; i++)
+            Assert.Equal(max, ramp[i] ^ inverted[i]);
+
+        var scattered = Values(bits, Fill.Scattered);
+        var perWord = 64 / bits;
+        for (var i = perWord; i + perWord <= Count; i += perWord)
+            Assert.NotEqual(scattered[(i - perWord)..i], scattered[i..(i + perWord)]);
+    }
 }
